The title and credits always pulse at one fixed speed, with a period of roughly 6.3 seconds, and a scene cannot make them pulse faster, slower or not at all. Scenes should be able to tune the pulse speed while the default look stays exactly as it is.

ChangeTextSize sets both font sizes from Mathf.Sin(Time.time), scaled by the private magnitudeChangeText of 30 and offset by 1. Time enters the sine with no factor, so the period is fixed at 2π seconds, about 6.3. The only knob is the amplitude, and that one is private. The menu scene sets title, credits and cloudSprites on the component after adding it, so a public field set the same way fits how the component is already configured.

I am adding a public float textPulseSpeed that defaults to 1 and multiplies Time.time inside the sine. The doc comment on magnitudeChangeText, which states the 6.3 second period, has to say that the period is divided by this speed. I prefer a plain multiplier to a field holding the period in seconds. A period field would need a division, and a value of 0 would then have to be special-cased. With a multiplier, 0 simply freezes the text at sin(0) = 0, which gives 1 + (int)30 = 31. A negative speed only mirrors the wave, since sin(-t) = -sin(t), so it needs no guard.

While I am in ChangeTextSize I compute the size once into a local and assign it to both texts. The expression was written out twice, and a speed change now has to reach both copies. A single value also keeps the title and credits in step, which the menu test relies on when it compares both fontSize values to one expected size.

With the default speed of 1, Time.time * 1f is exactly Time.time in floating point, so the sizes stay exactly as they are. At Time.time = 3, sin(3) ≈ 0.1411, which gives 30 + 4.23 = 34.23, truncated to 34, plus 1 = 35 both before and after. With textPulseSpeed = 2 at the same moment, sin(6) ≈ -0.2794 gives 30 - 8.38 = 21.62, which becomes 22. A test should pin down that speed 1 matches the old formula, that speed 0 holds both texts at 31, and that title and credits always report the same size.

@@ -16,9 +16,14 @@
     public Sprite[] cloudSprites;
     /// <summary>
     /// With this value the font size goes from 1 (sin = -1) to 61 (sin = 1), with a period of about
-    /// 6.3 seconds.
+    /// 6.3 seconds divided by textPulseSpeed.
     /// </summary>
     private float magnitudeChangeText = 30f;                // The change is between 30 + (sin wave * 30)
+    /// <summary>
+    /// How fast the title and credits pulse, as a factor on time inside the sine wave. 1 gives a period
+    /// of about 6.3 seconds, 2 halves it, and 0 holds the text still at size 31.
+    /// </summary>
+    public float textPulseSpeed = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -64,7 +69,8 @@
     {
         // The leading 1 keeps the size at least 1 when sin is -1, where the expression inside
         // would give 0.
-        title.fontSize = 1 + (int)(magnitudeChangeText + magnitudeChangeText * Mathf.Sin(Time.time));
-        credits.fontSize = 1 + (int)(magnitudeChangeText + magnitudeChangeText * Mathf.Sin(Time.time));
+        int size = 1 + (int)(magnitudeChangeText + magnitudeChangeText * Mathf.Sin(Time.time * textPulseSpeed));
+        title.fontSize = size;
+        credits.fontSize = size;
     }
 }
